Tappable imps are picked at random from one pool of every imp in the lit spawn areas. An area with many imps can therefore take most or all of them, while smaller lit areas get none, and the player has no reason to look around the map.

Share the saved number of tappable imps as evenly as possible between the lit areas. When an area runs out of imps, its share should go to the others. Which imps are picked within an area, and which areas get any remainder, should stay random. The total handed out must not change, and dark areas still get none.

RefreshTappableImps currently treats the map as one flat crowd. It walks m_allImpTapHandlers, makes each handler untappable, and adds those whose spawn area is outside darkness to allImpsAllowedToBeTappable. That list is shuffled and then read from the front until m_currentNumberOfTappableImps reaches SaveData.Instance.BoostModel.TappableImps. After the darkness test, nothing looks at which area a handler belongs to.

The shuffle itself is fair. Each index swaps with one drawn from Random.Range(i, Count), so every imp has the same chance of being picked. That is fairness per imp, though, and the player sees areas. An area's expected share of tappable imps follows its share of the lit population, and a single roll can be far more lopsided than that average.

Take three lit areas with 8, 2 and 2 imps and a saved count of 3. The present lines pick any 3 of the 12 candidates with equal chance. There are 220 such picks, and 56 of them lie entirely inside the large area, so about one time in four both small areas have nothing to tap. With the areas dealt to in turn, the same input always gives one tappable imp to each area.

To deal by area I need the handlers grouped by area. Awake already loops over m_spawnAreas on the outside and creates each area's imps on the inside, so the grouping exists there and is thrown away when everything goes into one list. I replace that list with m_impTapHandlersByArea, a dictionary from ImpSpawnArea to its handlers. The entry is created at the top of the outer loop and filled where the flat list is filled today.

I could keep the flat list and rebuild the groups in RefreshTappableImps through GetSpawnArea. That would work, but it recovers something Awake knew a moment earlier, and it repeats the darkness test for every imp although the answer depends only on the area. With the groups at hand, the refresh asks IsAreaInDarkness once per area, using isa.transform. The handler is given that same isa in SetUp, so GetSpawnArea probably returns the same object and the lit set should not differ.

Another option is a fixed cap on tappable imps per area. I reject it because a cap can leave part of the saved count unassigned when few areas are lit, and it would be one more number to tune. Weighting the shuffle by area size would only improve the average and would still allow an empty area on a bad roll. Dealing in rounds gives the even spread directly and needs no setting.

The refresh then has three steps. First, every handler in every area is made untappable, dark areas included, just as happens now. Second, each lit area's handlers are shuffled and copied into a queue, and the list of queues is shuffled as well. Third, a loop takes one imp from the queue at areaIndex, makes it tappable, counts it and moves to the next area, going back to the first after the last.

Both shuffles are needed. Without the one inside an area, the imps created first would always be chosen. Without the one over areas, any remainder would always go to the areas that come first in m_spawnAreas. With a saved count of 4 and three well-stocked lit areas, one area gets a second imp, and which one it is should vary between visits. The two shuffles work on different element types, so I move the existing swap loop into a small generic Shuffle method instead of writing it twice.

Uneven areas are the case to get right. When the queue at areaIndex is empty, I remove it from litAreas and continue without advancing the index, because the following area slides into that slot. The bounds check at the top of the loop handles the removal of the last entry. An area with no imps at all has an empty queue from the start and drops out the same way, without using up any of the count.

To trace it, take areas A, B and C in that order with 8, 1 and 2 imps, and a saved count of 7. The first round gives one each, making 3. In the second round A gets another, B is empty and is removed, and C gets its second, making 5. Then A gets one, C is removed, and A gets the last. The result is 4, 1 and 2, so the large area only takes what the others cannot use. The present lines would accept any 7 of the 11 candidates, including 7 from A and none elsewhere.

The total stays what it is now: the smaller of the saved count and the number of lit candidates. The loop ends either when the counter reaches TappableImps or when no area has imps left. It always ends, because each pass either raises the counter or removes an area. If nothing is lit, the check on litAreas.Count comes first and the saved count is not read, which matches the present loop over an empty list.

I leave m_currentNumberOfTappableImps alone. It is not reset in this method today and I keep it that way, along with the comment that says so, reworded for areas. Changing what a repeated refresh does is a separate question, and this request does not need it.

Callers should not notice anything beyond the spread. MapLifeBuilder sets the two prefab fields by name and ImpDisplayBehaviour calls IsAreaInDarkness with its area's transform, so I keep those names and that method's behaviour. The file's header comment says the count goes to a random set of imps outside darkness, which would no longer describe the result well, so it has to change too.

A test should pin down the counts per area, not which imps are chosen, since those stay random. With enough imps everywhere, no two lit areas should differ by more than one. With 8, 1 and 2 imps and a count of 7, the result should be 4, 1 and 2 whatever order the areas are dealt in. A count above the lit population should make every lit imp tappable, a count of 0 should make none tappable, and a dark area should have none in any of these cases.

@@ -1,9 +1,10 @@
 /*
  * Builds every imp in Awake. Each spawn area gets GetMaxImps imps, and each imp is made of a nav
  * root, a display avatar, and a tap handler placed under the UI content holder, all wired
- * together. Start waits for save data and for any new-area sequence to finish. It then hands the
- * saved tappable-imp count to a random set of imps outside darkness. IsAreaInDarkness is shared
- * with ImpDisplayBehaviour, which uses it to hide avatars.
+ * together. Start waits for save data and for any new-area sequence to finish. It then shares the
+ * saved tappable-imp count out evenly between the spawn areas outside darkness, picking imps at
+ * random within each area. IsAreaInDarkness is shared with ImpDisplayBehaviour, which uses it to
+ * hide avatars.
  */
 using System;
 using System.Collections;
@@ -28,13 +29,17 @@
 	private ImpSpawnArea[] m_spawnAreas;
 
 	private int m_currentNumberOfTappableImps;
-	private List<ImpTapHandler> m_allImpTapHandlers = new List<ImpTapHandler>();
+	private Dictionary<ImpSpawnArea, List<ImpTapHandler>> m_impTapHandlersByArea = new Dictionary<ImpSpawnArea, List<ImpTapHandler>>();
 
 	private void Awake()
 	{
 		m_spawnAreas = GetComponentsInChildren<ImpSpawnArea>(true);
 		foreach (var isa in m_spawnAreas)
 		{
+			// Kept per area so that tappable imps can be shared out between areas later.
+			var areaTapHandlers = new List<ImpTapHandler>();
+			m_impTapHandlersByArea.Add(isa, areaTapHandlers);
+
 		   for (int i = 0; i < isa.GetMaxImps(); i++)
 		   {
 				var impRoot = Instantiate(m_impRootPrefab);
@@ -60,7 +65,7 @@
 				var impTap = m_impTapHandlerPrefab.InstantiateUnderWithIdentityTransforms(m_mapUIContentHolderTransform);
 				var impTapHandler = impTap.GetComponent<ImpTapHandler>();
 				impTapHandler.SetUp(impDisplayBehaviour, isa, impAvatar, m_3dCameras, m_uiCamera);
-				m_allImpTapHandlers.Add(impTapHandler);
+				areaTapHandlers.Add(impTapHandler);
 			}
 		}
 	}
@@ -92,43 +97,50 @@
 
 	private void RefreshTappableImps()
 	{
-		var allImpsAllowedToBeTappable = new List<ImpTapHandler>();
-		for (var i = 0; i < m_allImpTapHandlers.Count; i++)
+		var litAreas = new List<Queue<ImpTapHandler>>();
+		foreach (var isa in m_spawnAreas)
 		{
-			var impTapHandler = m_allImpTapHandlers[i];
-			// Every handler is first made untappable; only those outside darkness become
-			// candidates.
-			impTapHandler.SetTappable(false);
+			// Every handler is first made untappable; only those in areas outside darkness
+			// become candidates.
+			var areaTapHandlers = m_impTapHandlersByArea[isa];
+			foreach (var impTapHandler in areaTapHandlers)
+			{
+				impTapHandler.SetTappable(false);
+			}
 
-			if (!IsAreaInDarkness(impTapHandler.GetSpawnArea().transform))
+			if (!IsAreaInDarkness(isa.transform))
 			{
-				allImpsAllowedToBeTappable.Add(impTapHandler);
+				// Randomise which imps of the area are picked first
+				Shuffle(areaTapHandlers);
+				litAreas.Add(new Queue<ImpTapHandler>(areaTapHandlers));
 			}
 		}
 
-		// Randomise the list
-		for (var i = 0; i < allImpsAllowedToBeTappable.Count; i++)
+		// Randomise the area order too, so a remainder does not always go to the same areas
+		Shuffle(litAreas);
+		
+		// Give away a number equal to the number of tappable imps to begin with, one imp per area
+		// in turn. The counter is not reset here. For example, with a saved count of 4 and areas
+		// of 8, 1 and 1 imps, the areas get 2, 1 and 1 tappable imps.
+		var areaIndex = 0;
+		while (litAreas.Count > 0 && m_currentNumberOfTappableImps < SaveData.Instance.BoostModel.TappableImps)
 		{
-			var temp = allImpsAllowedToBeTappable[i];
-			var randomIndex = Random.Range(i, allImpsAllowedToBeTappable.Count);
-			allImpsAllowedToBeTappable[i] = allImpsAllowedToBeTappable[randomIndex];
-			allImpsAllowedToBeTappable[randomIndex] = temp;
-		}
-		
-		// Give away a number equal to the number of tappable imps to begin with
-		for (var i = 0; i < allImpsAllowedToBeTappable.Count; i++)
-		{
-			// The counter is not reset here. For example, with a saved count of 3 and 5
-			// candidates, the first 3 shuffled candidates become tappable.
-			if (m_currentNumberOfTappableImps < SaveData.Instance.BoostModel.TappableImps)
+			if (areaIndex >= litAreas.Count)
 			{
-				allImpsAllowedToBeTappable[i].SetTappable(true);
-				m_currentNumberOfTappableImps++;
+				areaIndex = 0;
 			}
-			else
+
+			var candidates = litAreas[areaIndex];
+			if (candidates.Count == 0)
 			{
-				break;
+				// This area has run out. The next one moves into its index, so the index stays.
+				litAreas.RemoveAt(areaIndex);
+				continue;
 			}
+
+			candidates.Dequeue().SetTappable(true);
+			m_currentNumberOfTappableImps++;
+			areaIndex++;
 		}
 	}
 
@@ -144,4 +156,15 @@
 
 		return true;
 	}
+
+	private static void Shuffle<T>(List<T> list)
+	{
+		for (var i = 0; i < list.Count; i++)
+		{
+			var temp = list[i];
+			var randomIndex = Random.Range(i, list.Count);
+			list[i] = list[randomIndex];
+			list[randomIndex] = temp;
+		}
+	}
 }
